Two obstacles in the same lane at exactly the same z cannot both be tracked: the second registration is rejected. Snowflakes share one list, so when two sit side by side at one z, only one survives and the other lane looks empty. Removing an item by position can also take out a neighbour or miss an item that has moved. Every registered obstacle and snowflake should be tracked in its own right, whatever shares its z, and removing one should affect only that one. The snowflake look-ahead should still reach as many z positions as today.

The observer keeps four SortedList collections whose key is the item's world z: one per lane for ground obstacles and a single shared one for snowflakes. The ordering is exactly what the scans need, because the first entry is the nearest. The uniqueness of keys is not. A z position says where an item is, not which item it is, and these lists treat it as both.

For obstacles the consequence is stated in the field comment itself: Add rejects a second obstacle at exactly the same z in one lane. SortedList does that by throwing an ArgumentException. With two centre obstacles at z 120, the first is stored and the second raises that exception out of its registration. Two pieces of scenery snapped to the same row is an ordinary level layout, so registration should not fail on it.

For snowflakes the loss is silent and more likely, because all lanes share one list. The registration checks ContainsKey and then tries to decide which of the two pickups deserves the slot. Take an existing pickup at z 130 with a gridDisplacement.x of -3 and a trail displacement of 0, and a new one at z 130 displaced by 3. The existing one is on the left, but the first half of existIsCentre is true because the trail's 0 is greater than -2, and the second half is true because -3 is less than 2. So existIsCentre is true and the right-hand pickup is discarded.

If the existing pickup has -3 for both displacements, existIsCentre is false and existIsRight is false, so the left pickup is removed and the right one takes its place. Either way one lane loses a real pickup. rcMovementSystem reads nearestSnowflakeRight, nearestSnowflakeCentre and nearestSnowflakeLeft separately, so the missing lane matters to it directly.

Removal has the mirror-image fault. DeactiveRegistration and RemoveObstacle look the item up by its current z. In the first snowflake example, the discarded right-hand pickup still reports its deactivation, and Remove with 130 then takes out the left-hand pickup, which is still in play. An item that has moved since it registered is simply not found under its new z, and its old entry stays behind.

I could patch the symptoms: nudge the key by a tiny offset on a clash, or tighten the centre and right checks. Nudging makes the cached z slightly wrong, and removal would then need to know the offset. Better checks still keep only one pickup. Splitting snowflakes into three lane lists would help side-by-side pickups, but the lane is worked out from the displacements when the list is scanned, and those are probably not always settled when a pickup registers. It would also leave two items in one lane at one z unsolved.

So I want a small private container that keeps the ordering and drops the uniqueness. ZOrderedItems holds a List of key and value pairs in ascending z. Add walks back from the end to the insertion point, which is cheap when new items mostly appear ahead of older ones. It places an item after any others at the same z, so arrival order breaks ties. It keeps the Add, Count and GetEnumerator members that the lists already offer, which lets the code that reads the first entry stay as it is.

Identity needs some care. If the same object registers twice at the same z, the snowflake code today keeps one entry, so Add ignores an exact repeat. Remove compares references and drops every entry for the object, including an older one left at a previous z. I use object.ReferenceEquals on purpose: Unity overloads equality so that destroyed objects compare equal to null, and I do not want two destroyed objects mistaken for each other.

Pruning becomes one method, RemovePassed, because copying the keys and looping over them is repeated for every list. The comparison keeps its exact form, key minus observer z less than minus the allowance. With the observer at z 100 and an allowance of 5, an entry at 95 stays, since -5 is not less than -5, and one at 94 goes. The centre and right lanes pass 5, while the left lane and the snowflakes pass 2. The left lane's different figure may or may not be deliberate, but it is a separate question and I leave it alone.

The snowflake walk needs one adjustment. It gives up once count reaches 16, and today each step is necessarily a different z. With neighbours kept, sixteen pickups could cover as few as six rows of three abreast, and the walk would stop sooner than it does now. I therefore advance count only when the z changes, so the limit is sixteen positions. When every z is distinct, count moves exactly as before.

That change also makes the end of the walk worth handling explicitly. At present the loop calls MoveNext, ignores its result and relies on Current having a null Value past the end. If an enumerator kept its last entry there, the z would never change and count would never advance. Breaking out when MoveNext returns false removes that risk, and it costs nothing when there are more entries.

Callers keep their signatures. rcMovementSystem passes an obstacle and a lane to RemoveObstacle, and rcSnowflakePickup passes itself to DeactiveRegistration; both calls mean the same thing as before, only more precisely. If two centre obstacles sit at z 120 and one is removed while the observer is at 100, the lane is reset and marked dirty as now, and the other remains in the list for the following search to find at a distance of 20. RemoveObstacle still takes the lane from its pos argument.

Several comments describe the old storage and would become false: the file header, the field summary, the note on copying keys, the remark that an obstacle must not have moved before it is deactivated, and the one on which snowflake wins a clash. They should describe identity and shared positions, since that is what a later reader will rely on.

A test should register two obstacles in one lane at z 120, remove one and expect the other to be reported. It should also register left and right pickups at z 130, in both orders and with a trail displacement of 0 as well as -3, and expect both lanes filled. Deactivating one must leave the other in place, and an item moved after registration must still be removed. Finally, rows of pickups should confirm that sixteen z positions remain the reach of the walk, and that the last pickup in the list ends it cleanly.

@@ -2,8 +2,9 @@
  * Tracks ground obstacles and snowflake pickups ahead of this object across three lanes, and
  * reports the nearest of each per lane plus the safest lane. Start registers this observer with
  * the obstacle and snowflake classes, and items then enter through InitRegistration and leave
- * through DeactiveRegistration or RemoveObstacle. Each item is stored in a SortedList keyed by its
- * z position, so the first entry is always the closest. Every Update, CheckNearest refreshes
+ * through DeactiveRegistration or RemoveObstacle. Each item is stored in a list ordered by its z
+ * position, so the first entry is always the closest; items may share a z, and each is removed by
+ * identity rather than by position. Every Update, CheckNearest refreshes
  * distances from the cached values and flags stale lanes, then the dirty flags decide whether
  * UpdateSafestPath or UpdateNearestSnowflake rescans the lists. A distance of 999.9 means no
  * obstacle is known, and a z of 0 asks for a fresh search.
@@ -21,17 +22,88 @@
 	public delegate void RegistrationDelegate(rcGroundObstacle justInit);
 
 	/// <summary>
-	/// Per-lane obstacle lists keyed by world z. SortedList keeps keys ascending, so the first
-	/// entry is the nearest, and Add rejects a second obstacle at exactly the same z in one lane.
-	/// </summary>
-	SortedList<float, rcGroundObstacle> groundObstaclesRight;
-	SortedList<float, rcGroundObstacle> groundObstaclesCentre;
-	SortedList<float, rcGroundObstacle> groundObstaclesLeft;
+	/// Items in ascending order of the z they registered at. Any number of items may share a z;
+	/// those are kept in the order they arrived.
+	/// </summary>
+	private class ZOrderedItems<T> where T : class
+	{
+		private readonly List<KeyValuePair<float, T>> entries = new List<KeyValuePair<float, T>>();
+
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		/// <summary>
+		/// Searches from the far end, since new items usually appear ahead of the older ones. An
+		/// item that is already listed at this z is not listed again.
+		/// </summary>
+		public void Add(float z, T item)
+		{
+			int index = entries.Count;
+			while (index > 0 && entries[index - 1].Key > z)
+			{
+				index--;
+			}
+
+			for (int i = index - 1; i >= 0 && entries[i].Key == z; i--)
+			{
+				if (object.ReferenceEquals(entries[i].Value, item))
+				{
+					return;
+				}
+			}
+
+			entries.Insert(index, new KeyValuePair<float, T>(z, item));
+		}
+
+		/// <summary>
+		/// Removes every entry for this item, wherever it is now, and leaves others at the same z
+		/// alone. An item that is not listed is ignored.
+		/// </summary>
+		public void Remove(T item)
+		{
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(entries[i].Value, item))
+				{
+					entries.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries lying more than the given distance behind the observer. Since z
+		/// ascends, counting stops at the first entry that is still close enough.
+		/// </summary>
+		public void RemovePassed(float observerZ, float distanceBehind)
+		{
+			int passed = 0;
+			while (passed < entries.Count && entries[passed].Key - observerZ < -distanceBehind)
+			{
+				passed++;
+			}
+			entries.RemoveRange(0, passed);
+		}
+
+		public List<KeyValuePair<float, T>>.Enumerator GetEnumerator()
+		{
+			return entries.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Per-lane obstacle lists ordered by world z, so the first entry is the nearest. Obstacles at
+	/// exactly the same z in one lane are all kept.
+	/// </summary>
+	ZOrderedItems<rcGroundObstacle> groundObstaclesRight;
+	ZOrderedItems<rcGroundObstacle> groundObstaclesCentre;
+	ZOrderedItems<rcGroundObstacle> groundObstaclesLeft;
 	/// <summary>
 	/// All snowflakes share one list whatever their lane; the lane is worked out from grid
 	/// displacement when the list is scanned.
 	/// </summary>
-	SortedList<float, rcSnowflakePickup> snowflakePickups;
+	ZOrderedItems<rcSnowflakePickup> snowflakePickups;
 
 	public rcGroundObstacle nearestCentreObstacle = null;
 	public rcGroundObstacle nearestLeftObstacle = null;
@@ -83,10 +155,10 @@
 	/// </summary>
 	void Start()
 	{
-		groundObstaclesRight = new SortedList<float, rcGroundObstacle>();
-		groundObstaclesCentre = new SortedList<float, rcGroundObstacle>();
-		groundObstaclesLeft = new SortedList<float, rcGroundObstacle>();
-		snowflakePickups = new SortedList<float, rcSnowflakePickup>();
+		groundObstaclesRight = new ZOrderedItems<rcGroundObstacle>();
+		groundObstaclesCentre = new ZOrderedItems<rcGroundObstacle>();
+		groundObstaclesLeft = new ZOrderedItems<rcGroundObstacle>();
+		snowflakePickups = new ZOrderedItems<rcSnowflakePickup>();
 
 		UpdateSafestPath();
 
@@ -274,21 +346,8 @@
 		}
 		inUpdateSafestPath = true;
 
-		// Keys are copied because removing from the SortedList while enumerating its Keys would
-		// break the enumeration. Since keys ascend, pruning stops at the first key that is not
-		// more than 5 behind.
-		IList<float> deleteKeys = new List<float>(groundObstaclesCentre.Keys);
-		foreach (float currKey in deleteKeys)
-		{
-			if (currKey - transform.position.z < -5)
-			{
-				groundObstaclesCentre.Remove(currKey);
-			}
-			else
-			{
-				break;
-			}
-		}
+		// Obstacles more than 5 behind are dropped before the nearest is read.
+		groundObstaclesCentre.RemovePassed(transform.position.z, 5);
 
 		// Only the first entry is read, which is the nearest remaining centre obstacle. A null
 		// Value leaves the previous centre fields untouched.
@@ -303,18 +362,7 @@
 			}
 		}
 
-		IList<float> deleteKeysRight = new List<float>(groundObstaclesRight.Keys);
-		foreach (float currKey in deleteKeysRight)
-		{
-			if (currKey - transform.position.z < -5)
-			{
-				groundObstaclesRight.Remove(currKey);
-			}
-			else
-			{
-				break;
-			}
-		}
+		groundObstaclesRight.RemovePassed(transform.position.z, 5);
 		var iterRight = groundObstaclesRight.GetEnumerator();
 		iterRight.MoveNext();
 		{
@@ -327,18 +375,7 @@
 		}
 
 		// The left lane prunes entries more than 2 behind, where the other lanes use 5.
-		IList<float> deleteKeysLeft = new List<float>(groundObstaclesLeft.Keys);
-		foreach (float currKey in deleteKeysLeft)
-		{
-			if (currKey - transform.position.z < -2)
-			{
-				groundObstaclesLeft.Remove(currKey);
-			}
-			else
-			{
-				break;
-			}
-		}
+		groundObstaclesLeft.RemovePassed(transform.position.z, 2);
 		var iterLeft = groundObstaclesLeft.GetEnumerator();
 		iterLeft.MoveNext();
 		{
@@ -384,24 +421,13 @@
 		if (nearestSnowflakeLeft != null && nearestSnowflakeLeft.HasBeenCollected)
 			nearestSnowflakeLeft = null;
 
-		IList<float> deleteKeys = new List<float>(snowflakePickups.Keys);
-		foreach (float currKey in deleteKeys)
-		{
-			if (currKey - transform.position.z < -2)
-			{
-				snowflakePickups.Remove(currKey);
-			}
-			else
-			{
-				break;
-			}
-		}
+		snowflakePickups.RemovePassed(transform.position.z, 2);
 
 		var itterator = snowflakePickups.GetEnumerator();
 		itterator.MoveNext();
 
-        // The walk stops after 16 pickups, at the first pickup 40 or more ahead, or once all three
-        // slots are filled.
+        // The walk stops after 16 different z positions, at the first pickup 40 or more ahead, at
+        // the end of the list, or once all three slots are filled.
         int count = 0;
 		while (itterator.Current.Value != null && (nearestSnowflakeRight == null ||
                                                     nearestSnowflakeCentre == null || 
@@ -456,8 +482,16 @@
 				}
 			}
 
-            count++;
-			itterator.MoveNext();
+			// Pickups side by side at one z count once, so a full row does not shorten the reach.
+			float scannedZ = itterator.Current.Key;
+			if (!itterator.MoveNext())
+			{
+				break;
+			}
+			if (itterator.Current.Key != scannedZ)
+			{
+				count++;
+			}
 		}
 	}
 
@@ -504,8 +538,9 @@
 	}
 
 	/// <summary>
-	/// Removes by the obstacle's current z, so it must not have moved since registration. Unlike
-	/// RemoveObstacle, it leaves the cached nearest fields and the dirty flag alone.
+	/// Removes this obstacle only, even if it has moved since registration or shares its z with
+	/// another. Unlike RemoveObstacle, it leaves the cached nearest fields and the dirty flag
+	/// alone.
 	/// </summary>
 	public void DeactiveRegistration(rcGroundObstacle justDeactivated)
 	{
@@ -513,26 +548,17 @@
 		{
 			case rcObstacleDictionary.ObstacleLRPos.centre:
 			{
-				if(groundObstaclesCentre.ContainsKey(justDeactivated.transform.position.z))
-				{
-					groundObstaclesCentre.Remove(justDeactivated.transform.position.z);
-				}
+				groundObstaclesCentre.Remove(justDeactivated);
 				break;
 			}
 			case rcObstacleDictionary.ObstacleLRPos.left:
 			{
-				if(groundObstaclesLeft.ContainsKey(justDeactivated.transform.position.z))
-				{
-					groundObstaclesLeft.Remove(justDeactivated.transform.position.z);
-				}
+				groundObstaclesLeft.Remove(justDeactivated);
 				break;
 			}
 			case rcObstacleDictionary.ObstacleLRPos.right:
 			{
-				if(groundObstaclesRight.ContainsKey(justDeactivated.transform.position.z))
-				{
-					groundObstaclesRight.Remove(justDeactivated.transform.position.z);
-				}
+				groundObstaclesRight.Remove(justDeactivated);
 				break;
 			}
 		}
@@ -548,7 +574,7 @@
         {
             case rcObstacleDictionary.ObstacleLRPos.centre:
                 {
-                    groundObstaclesCentre.Remove(obj.transform.position.z);
+                    groundObstaclesCentre.Remove(obj);
                     nearestCentreObstacle = null;
                     centreObstacleDistance = 999.9f;
                     nearestCentreObstacleZPos = 0;
@@ -557,7 +583,7 @@
                 }
             case rcObstacleDictionary.ObstacleLRPos.left:
                 {
-                    groundObstaclesLeft.Remove(obj.transform.position.z);
+                    groundObstaclesLeft.Remove(obj);
                     nearestLeftObstacle = null;
                     leftObstacleDistance = 999.9f;
                     nearestLeftObstacleZPos = 0;
@@ -566,7 +592,7 @@
                 }
             case rcObstacleDictionary.ObstacleLRPos.right:
                 {
-                    groundObstaclesRight.Remove(obj.transform.position.z);
+                    groundObstaclesRight.Remove(obj);
                     nearestRightObstacle = null;
                     rightObstacleDistance = 999.9f;
                     nearestRightObstacleZPos = 0;
@@ -577,31 +603,12 @@
     }
 
 	/// <summary>
-	/// Snowflakes share one list, so only one can be kept per z. The existing pickup stays unless
-	/// the checks below class it as neither centre nor right, in which case the new pickup replaces
-	/// it.
+	/// Snowflakes share one list, and pickups side by side at the same z are all kept, so each can
+	/// fill the slot of its own lane.
 	/// </summary>
 	public void InitRegistration(rcSnowflakePickup justInit)
 	{
-		if (!snowflakePickups.ContainsKey(justInit.transform.position.z))
-		{
-			snowflakePickups.Add(justInit.transform.position.z, justInit);
-		}
-		else
-		{
-			rcSnowflakePickup existSnow = null;
-			if (snowflakePickups.TryGetValue(justInit.transform.position.z, out existSnow))
-			{
-				bool existIsCentre = (existSnow.gridDisplacement.x > -2 || existSnow.trail.gridDisplacement.x > -2) &&
-									 (existSnow.gridDisplacement.x < 2 || existSnow.trail.gridDisplacement.x < 2);
-				bool existIsRight = existSnow.gridDisplacement.x > 2 || existSnow.trail.gridDisplacement.x > 2;
-				if (!existIsCentre && !existIsRight)
-				{
-					snowflakePickups.Remove(justInit.transform.position.z);
-					snowflakePickups.Add(justInit.transform.position.z, justInit);
-				}
-			}
-		}
+		snowflakePickups.Add(justInit.transform.position.z, justInit);
 	}
 
 	/// <summary>
@@ -624,12 +631,12 @@
 	}
 
 	/// <summary>
-	/// Removes the pickup by its current z and requests a snowflake rescan; SortedList.Remove
-	/// ignores a key that is not present.
+	/// Removes this pickup only, leaving any neighbour at the same z, and requests a snowflake
+	/// rescan; a pickup that is not listed is ignored.
 	/// </summary>
 	public void DeactiveRegistration(rcSnowflakePickup justDeactivated)
 	{
-		snowflakePickups.Remove(justDeactivated.transform.position.z);
+		snowflakePickups.Remove(justDeactivated);
 		snowflakeDirty = true;
 	}
 
